Finding out how many activity lanes a region has currently means reading ActivityLanes, which constructs a wrapper for every matching lane just to be counted. Callers such as validation handlers should get that number directly, always agreeing with ActivityLanes, whose own results stay unchanged.

The loop behind ActivityLanes takes the child diagram elements that are lanes, keeps those whose SubtypeName is the ActivityLane wrapper name, and constructs a new ActivityLane around each one. That is right for callers that work with the lanes, such as the region dialog service, which passes sourceEntity.ActivityLanes on to GetItems. For a rule that only asks whether a region is empty or how many lanes it holds, every one of those wrappers is thrown away. Each construction probably also resolves its entity through the session, as the region's own constructor does with UnproxyEntity, though I still have to check that in ActivityLane.

Counting ChildDiagramElements on Instance from outside is no good substitute, because the caller would have to repeat the type test and the long subtype string, and a slip in either gives a wrong number without any error. So I want the selection to live in one private method that both the loop and the new count use. I prefer a count to a yes/no answer, since zero already says that the region is empty. I make it a method because it does work on each call and is not a mapped element property.

With three children, two of them lanes and one of those carrying the matching subtype, the loop today builds one ActivityLane, and a caller reads Count on the list to get 1. Afterwards the list still holds that one wrapper, and GetActivityLaneCount returns 1 without constructing any. With no matching child the count is 0. The selection is still evaluated lazily against the live children, so the order of the list stays as it is.

The shared selection reads Instance directly, so the count has to answer 0 itself when there is no instance. I make the count virtual so that a subclass that changes which lanes it exposes can keep the number in step. A test should pin the mixed-children case, the region without lanes, and equality between the count and ActivityLanes.Count.

@@ -238,8 +238,7 @@
 				// Only lane children whose SubtypeName matches are wrapped. Example: with three
 				// children, two of them lanes and one of those two with the matching subtype, the
 				// list holds one ActivityLane.
-				foreach (IAbstractDiagramLane element in this.Instance.ChildDiagramElements.OfType<IAbstractDiagramLane>().Where(p => p.SubtypeName ==
-					"Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane"))
+				foreach (IAbstractDiagramLane element in this.GetLaneInstances())
 				{
 					generatedList.Add(new ActivityLane(this.RiaSession, element));
 				}
@@ -277,6 +276,23 @@
 			this.Instance = EntityService.UnproxyEntity<IAbstractDiagramRegion>(session, instance);
 		}
 
+		/// <summary>
+		/// Counts the lanes that ActivityLanes would return, without building wrappers for them.
+		/// </summary>
+		public virtual int GetActivityLaneCount()
+		{
+			return this.Instance != null ? this.GetLaneInstances().Count() : 0;
+		}
+
+		/// <summary>
+		/// Selects the child lanes tagged with the ActivityLane subtype. Instance must not be null.
+		/// </summary>
+		private IEnumerable<IAbstractDiagramLane> GetLaneInstances()
+		{
+			return this.Instance.ChildDiagramElements.OfType<IAbstractDiagramLane>().Where(p => p.SubtypeName ==
+				"Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane");
+		}
+
 		#endregion 
 
 		#region Validation/Execution Methods
